The formatter treats every opening bracket the same way, even when the object or array is empty. So {} and [] come out split across two lines, with a blank middle line that holds nothing but the indent. Payloads with many empty collections end up scattered with these hollow blocks.

Callers should be able to ask for empty objects and arrays to be written compactly as {} and [], with whitespace between the brackets ignored. Existing calls must produce exactly the same output as today, so anything that compares or stores the current format keeps working.

PrettyPrint walks the input one character at a time and keeps a depth counter, tab. When it meets '{' or '[', it appends the bracket and a line break, raises tab, and indents. When it meets '}' or ']', it breaks the line, lowers tab, indents, and appends the bracket. Neither case looks at what lies between the brackets, so an empty pair gets the full treatment.

With a two-space indent and the input [], the present code writes "[", a line break, two spaces, another line break and then "]". The middle line is nothing but trailing indentation. For {"a":{},"b":[]}, each inner empty container produces a line of four spaces between its brackets. So two lines of output carry no content at all. That is the awkwardness to fix.

I don't want to change the default. The two existing overloads are public entry points, and something may compare formatted text or keep it around. So the compact behaviour should be opt-in. I'll add a third overload, PrettyPrint(string input, string spaces, bool compactEmpty), and move the loop into it. The existing two-argument overload simply forwards with false, so its output stays identical.

The one-argument overload builds its indent from Json.Parameters.FormatterIndentSpaces. A caller who wants compact empties would otherwise have to rebuild that indent string themselves. I'll add a matching PrettyPrint(string input, bool compactEmpty) that builds the indent the same way and forwards the flag. Null cannot convert to bool, so a call like PrettyPrint(x, null) still resolves to the string overload, and nothing existing becomes ambiguous.

One alternative is to handle this at the closing bracket: on '}' or ']', check whether the last thing written was the opener plus its newline and indent, and trim that back. That means inspecting and cutting the StringBuilder after the fact. The exact newline text depends on Environment.NewLine, and the indent string is whatever the caller passed. Looking ahead in the input at the opening bracket is simpler and cleaner. The opener case already knows ch, and chars and len are right there. I'll add a small helper, SkipWhiteSpace, that returns the index of the first non-whitespace character at or after a position, or chars.Length if there is none. A second helper, ClosingBracket, maps '{' to '}' and anything else to ']'. It is only ever called with the two opening brackets.

When compactEmpty is set, the opener case asks SkipWhiteSpace for the first significant character after i. If that index is below len and the character is the matching closer, the case appends both brackets together, sets i to the closer's index and breaks. The for loop's own increment then moves past the closer. Because the closer is consumed here, the '}'/']' case never sees it, and tab is neither raised nor lowered for the pair. I'll note that in the comment on the closing case and in the comment that explains tab, since "opening brackets raise it" is no longer true for a compacted pair.

Whitespace between the brackets, as in "[ \n ]", is skipped by the lookahead. That is consistent with the default branch, which already drops whitespace outside strings. So input that was already pretty-printed, including the hollow blocks the current code produces, compacts back down when the flag is on. That matters for round-tripping.

A mismatched pair such as "[}" is not treated as empty, because the closer has to match the opener. It falls through to the normal path and comes out as malformed as it went in. Inputs like "[\"\"]" or "{ \"\" : 1 }" are not empty either: the first significant character is a quote, not the closer. The lookahead never looks inside strings, because it only runs when ch is an opener that the string-copying block did not swallow.

An opener that is the last significant character in the input makes SkipWhiteSpace return len, and the bounds check stops the lookahead. The old path then runs unchanged, so truncated input behaves as it does today. One odd case is worth noting. If the string loop ends on a closing quote, ch is '"' and the switch takes the default branch, never the opener case. So the compaction can't be triggered by brackets inside a string.

For {"a":{},"b":[]} with two spaces and the flag on, the output is "{", then "  \"a\": {},", then "  \"b\": []", then "}", one per line. The comma after {} is handled by the existing ',' case at the unchanged depth of 1, which is right. With the flag off, the output is exactly what it is today: the inner braces open onto lines of four spaces and close at two. The plain input [] gives "[]" with the flag on. With the flag off it still gives the opener, a line break, two spaces, a line break and the closer.

Nested empties only compact at the innermost level. "[[]]" with the flag on gives "[", a line break, two spaces and "[]", a line break, then "]". The outer array is not empty, because its first significant character is '[', so it expands as usual. I think that is the expected reading of "empty", and it keeps the rule easy to state.

Beyond the loop, only the comments need work. The file header should mention the new option alongside its description of the overloads. The doc comments on the new overloads should say what counts as empty. The example comment above the opener case stays true for non-empty objects, so I'll leave it alone. Callers of the existing overloads need nothing. The uses elsewhere in the solution named Formatter are a ColumnFormatterAttribute field and an assignment to it, not this class, so they are unaffected.

A test should pin down four things. First, that PrettyPrint(s, spaces) and PrettyPrint(s, spaces, false) return identical strings for inputs that contain {} and []. Second, that with the flag on, "[]", "{}", "[ ]" and "{\n}" each become the two-character form. Third, that {"a":{},"b":[1]} keeps the comma and the depth-1 indent right after "{}", and that the non-empty array still expands. Fourth, that "[[]]", "[\"\"]" and a lone trailing "[" behave as described above. It is also worth checking that a closing quote followed by "]" inside a value like "x]" does not trip the lookahead.

@@ -2,7 +2,9 @@
  * Re-indents JSON text. Quoted strings are copied through unchanged. Whitespace outside strings is
  * dropped. Line breaks and indentation are inserted around brackets and commas, following a
  * running nesting depth. The one-argument overload takes the indent width from Json.Parameters and
- * passes a string of that many spaces to the two-argument overload.
+ * passes a string of that many spaces to the two-argument overload. Overloads taking a compactEmpty
+ * flag can write an object or array with nothing but whitespace between its brackets as {} or []
+ * on one line; without the flag, empty containers are broken across lines like any other.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
             for (; count > 0; --count) sb.Append(indent);
         }
 
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not whitespace, or
+        /// the length of chars when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(char[] chars, int start)
+        {
+            int i = start;
+
+            while (i < chars.Length && Char.IsWhiteSpace(chars[i])) i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the closing bracket that matches the given opening bracket.
+        /// </summary>
+        private static char ClosingBracket(char open)
+        {
+            return open == '{' ? '}' : ']';
+        }
+
         #endregion
 
         /// <summary>
@@ -34,11 +57,36 @@
             return PrettyPrint(input, new string(' ', Json.Parameters.FormatterIndentSpaces));
         }
 
+        /// <summary>
+        /// Converts a string to pretty print using the indent width from Json.Parameters,
+        /// optionally keeping empty objects and arrays on one line.
+        /// </summary>
+        /// <param name="input">The string to pretty print</param>
+        /// <param name="compactEmpty">When true, empty objects and arrays are written as {} or []</param>
+        /// <returns>The pretty printed string</returns>
+        public static string PrettyPrint(string input, bool compactEmpty)
+        {
+            return PrettyPrint(input, new string(' ', Json.Parameters.FormatterIndentSpaces), compactEmpty);
+        }
+
         public static string PrettyPrint(string input, string spaces)
+        {
+            return PrettyPrint(input, spaces, false);
+        }
+
+        /// <summary>
+        /// Converts a string to pretty print, optionally keeping empty objects and arrays on one line.
+        /// </summary>
+        /// <param name="input">The string to pretty print</param>
+        /// <param name="spaces">The string appended once per nesting level</param>
+        /// <param name="compactEmpty">When true, an object or array with nothing but whitespace
+        /// between its brackets is written as {} or [] instead of spanning two lines</param>
+        /// <returns>The pretty printed string</returns>
+        public static string PrettyPrint(string input, string spaces, bool compactEmpty)
         {
             StringBuilder output = new StringBuilder(input.Length);
             // tab is the current nesting depth. Opening brackets raise it and closing brackets
-            // lower it.
+            // lower it, except that an empty pair compacted under compactEmpty leaves it unchanged.
             int tab = 0;
             int len = input.Length;
             char[] chars = input.ToCharArray();
@@ -80,6 +128,22 @@
                     // "\"a\": 1", newline, "}".
                     case '{':
                     case '[':
+                        if (compactEmpty)
+                        {
+                            int next = SkipWhiteSpace(chars, i + 1);
+
+                            if (next < len && chars[next] == ClosingBracket(ch))
+                            {
+                                // The brackets are written together and the scan resumes after
+                                // the closer, so tab is neither raised nor lowered.
+                                output.Append(ch).Append(chars[next]);
+
+                                i = next;
+
+                                break;
+                            }
+                        }
+
                         output.Append(ch);
 
                         output.AppendLine();
@@ -89,7 +153,8 @@
                         break;
 
                     // The depth is lowered before the closing bracket is written, so the bracket
-                    // lines up with the line that opened it.
+                    // lines up with the line that opened it. A closer already consumed as part of
+                    // a compacted empty pair never reaches this case.
                     case '}':
                     case ']':
                         output.AppendLine();
